The layout migration promises indented camelCase JSON as output, but property names from the input keep whatever casing they had. A file written with "SchemaVersion", "Theme" or "Canvas" comes out with those PascalCase keys, next to the camelCase defaults that migration fills in. Readers that match names by camelCase, and any copy stored as the last valid layout, then see mixed casing. Property names should come out camelCase at every level, for both migrated and current files.

The input is parsed with `PropertyNameCaseInsensitive = true`, so lookups such as `root["schemaVersion"]` and `root["theme"] ??= "Default"` find the value whatever its casing. Matching is not renaming, though. When a key already exists in another casing, the indexer setter replaces the value under the stored name. The final `root.ToJsonString(JsonSupport.CreateOptions())` also does not rename anything. A naming policy in serializer options applies to properties of typed objects, not to the keys of a `JsonObject`, which are written exactly as stored. So the closing comment, "The output is always indented camelCase JSON", is true only of the keys that migration adds itself, and of the canvas it serializes from `DefaultDocuments.Layout()`.

Take `{"SchemaVersion":0,"Theme":"Dark"}`. Today it becomes `{"SchemaVersion": 1, "Theme": "Dark", "canvas": {...}, "elements": []}`, which mixes casings in one object. A version-1 file with `"Elements":[{"Id":"a"}]` passes through with both PascalCase keys intact. The loader hands this result to the layout deserializer and probably keeps it as the last valid copy. If that reader matches names case-sensitively, the theme and elements are lost without any error.

I want one normalization pass right after parsing. It rebuilds every `JsonObject` in the tree with names converted by `JsonNamingPolicy.CamelCase.ConvertName`, and it descends into arrays. Running it before the version check means the rest of the method works on canonical names. `root["schemaVersion"] = 1` then overwrites a key that is already called `schemaVersion`. The case-insensitive parse option can stay. It costs nothing, and it still protects lookups.

I considered renaming only the four top-level keys the migration touches. That would leave nested canvas and element objects in their original casing and keep the closing comment false. Converting names at write time is not an option either, because `JsonObject` output bypasses the naming policy. Renaming in place means taking a snapshot of the pairs, calling `Clear()`, and adding them back. `Clear()` detaches the child nodes from their parent, so they can be reattached under the new names without an exception. Insertion order stays the same, so the output lists fields in the order the file had them.

Collisions cannot happen. Camel-casing only lowercases leading characters, so two names that map to the same camelCase result were already equal ignoring case. The case-insensitive object cannot hold both of them in the first place. One thing still has to be checked: the layout model should probably contain only fixed property names. If some element carried a map keyed by user-chosen strings, those keys would be camel-cased too. Scalar values are never touched.

The comments must match the new behaviour. The version-1 remark should say that such files change only in formatting and name casing. The schemaVersion comment should explain that names are already normalized. Tests should pin down three cases. First, `{"SchemaVersion":0,"Theme":"Dark"}` yields `schemaVersion` 1 and `theme` "Dark" with no PascalCase keys left. Second, a version-1 file with nested `"Elements":[{"Id":"a"}]` yields `"elements":[{"id":"a"}]`. Third, an already camelCase file comes out with the same keys in the same order.

@@ -17,9 +17,14 @@
             new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip })
             as JsonObject ?? throw new InvalidDataException("El layout debe ser un objeto JSON.");
 
-        // A missing schemaVersion counts as 0, meaning an old file. Lookups are case-insensitive,
-        // so "SchemaVersion" also matches. A value that is not an integer ("1", 1.5) is invalid
-        // data instead of falling back to 0, so the loader falls back like for any bad file.
+        // Property names are written exactly as stored, whatever naming policy the serializer
+        // options carry, so every key in the tree is converted to camelCase before anything else.
+        NormalizePropertyNames(root);
+
+        // A missing schemaVersion counts as 0, meaning an old file. Names are already camelCase
+        // here, so "SchemaVersion" has become "schemaVersion". A value that is not an integer
+        // ("1", 1.5) is invalid data instead of falling back to 0, so the loader falls back like
+        // for any bad file.
         var versionNode = root["schemaVersion"];
         int version = 0;
         if (versionNode is not null && !(versionNode is JsonValue versionValue && versionValue.TryGetValue(out version)))
@@ -30,7 +35,7 @@
             throw new InvalidDataException($"El layout usa schemaVersion {version}, más nuevo que la versión admitida 1.");
 
         // Only version 0 needs upgrading. A version-1 file passes through unchanged apart from
-        // reformatting.
+        // reformatting and camelCase property names.
         if (version == 0)
         {
             root["schemaVersion"] = 1;
@@ -41,7 +46,31 @@
             root["canvas"] ??= JsonSerializer.SerializeToNode(DefaultDocuments.Layout().Canvas, JsonSupport.CreateOptions(false));
             root["elements"] ??= new JsonArray();
         }
-        // The output is always indented camelCase JSON, whatever formatting the input had.
+        // The output is always indented camelCase JSON, whatever formatting and name casing the
+        // input had.
         return root.ToJsonString(JsonSupport.CreateOptions());
     }
+
+    // Renames every property in the tree to camelCase, keeping the original order. Names that
+    // map to the same camelCase name were already equal ignoring case, so they cannot both exist
+    // in a case-insensitive object.
+    private static void NormalizePropertyNames(JsonNode? node)
+    {
+        if (node is JsonObject obj)
+        {
+            var properties = new List<KeyValuePair<string, JsonNode?>>(obj);
+            // Clear detaches the children, so they can be added back under their new names.
+            obj.Clear();
+            foreach (var (name, value) in properties)
+            {
+                NormalizePropertyNames(value);
+                obj[JsonNamingPolicy.CamelCase.ConvertName(name)] = value;
+            }
+        }
+        else if (node is JsonArray array)
+        {
+            foreach (var item in array)
+                NormalizePropertyNames(item);
+        }
+    }
 }
